GetBufferFromUniCode treats a character the target page cannot hold in two different ways. Pages handled by the framework put a fallback in its place, while the Vietnamese, Kazakh and Armenian tables drop it silently, so a name can come out shorter with no sign that anything is missing. Let callers of GetBufferFromUniCode and GetBufferForSpecificCCodePage optionally choose one character to be written in place of each one the page lacks, on every page. A choice that the custom table itself lacks should be refused with an ArgumentException. Calls that do not choose one must produce the same bytes as today.

GetBufferFromUniCode has two kinds of path. For CP_VNM, and for CP_KAZ and CP_ARM with the right nation, it goes to GetBufferForSpecificCCodePage, which picks a table encoder. Everything else goes through a framework encoding, either the one for nCodePage or Encoding.Default. The comment in the framework branch already admits the difference: there an unrepresentable character is replaced by the fallback, while the table encoders drop it.

Dropping is the worse of the two outcomes, because nothing in the returned bytes shows that it happened. Product names, direct ingredients and extended barcodes all pass through this method, and a name missing a letter looks like a typing mistake. Still, I can't simply change the default. The bytes probably end up on devices or in fixed layouts, and somebody may rely on the shorter form. So this has to be something the caller asks for.

I add an optional char? chReplace, null by default, as the last parameter of GetBufferFromUniCode and GetBufferForSpecificCCodePage. Both already use optional parameters for the page and the nation, so this matches the style, and existing calls with two or three arguments still compile and behave as before. An assembly built separately against the old signature would need a rebuild, which I accept. A character suits this better than a raw byte: the caller thinks in text, and the page decides how that character is encoded, even where a table gives it a two-byte code.

Take "A€B" on a table page whose table maps A to 0x41, B to 0x42 and ? to 0x3F but has no entry for the euro sign. Today the result is 0x41 0x42. With '?' chosen it becomes 0x41 0x3F 0x42, and without a choice it remains 0x41 0x42. On page 1252, "AЖB" gives 0x41 0x3F 0x42 today through the framework's question mark; with '_' chosen it gives 0x41 0x5F 0x42. An option that worked on the tables but was ignored on ordinary pages would be a trap, so it has to reach both.

For the tables I could give each of the three encoders an extra branch for a missing key, but that is the same logic written three times. Instead GetBufferForSpecificCCodePage prepares the string first: ReplaceUnmapped swaps every UTF-16 unit that the forward map lacks for the chosen character, and the encoder then finds an entry for everything it is given. The encoders keep their signatures, so anything calling them directly sees no difference. The cost is that the map is built once for the swap and again by the encoder. I pass the map builder as a delegate so that this extra work happens only when a replacement is requested.

A replacement that the table lacks needs a firm answer. If I let it through, the encoder would drop it just like the character it stands for, and the caller would believe the text was marked when it wasn't. ReplaceUnmapped therefore throws ArgumentException before touching the text, even if that particular text has no gaps. Checking up front makes a bad choice show on the first call rather than on the first unusual name.

For the framework pages, ApplyReplacement returns the encoding untouched when nothing is chosen; otherwise it asks for the same code page with an EncoderReplacementFallback built from the character. One side effect belongs to the option: some pages substitute a similar letter by default, and with an explicit replacement fallback those letters become the chosen mark instead. A mark the page can't encode is probably rejected by the framework only when the fallback is actually needed, so the timing differs from the tables, though the mistake still isn't swallowed.

The Cyrillic branch with nation 142 swaps its five letters before encoding, and that order has to stay. The fallback then acts only on what is still unrepresentable after the swap, so Ө and ₮ go out as they do now and are not mistaken for missing characters.

Two edges remain. A character outside the BMP is two UTF-16 units, so on a table page it gets two marks if neither half is mapped. Marked output is also longer than dropped output, and the Vietnamese encoder is limited to 4096 bytes and throws beyond that, so a very long text full of gaps could reach the limit where it didn't before. I leave the limit alone, since it is a separate matter. A null source still throws on every path; when a replacement is chosen on a table page, the throw comes from ToCharArray, and I adjust the comment to say so.

Tests should pin down that a table page without a choice gives exactly the old bytes, that the same text with '?' gains one mark per missing unit in the right position, and that a replacement absent from the table raises ArgumentException. One case on page 1252 with '_' covers the framework side, and one with nation 142 should show that the swapped letters survive when a replacement is given.

@@ -553,29 +553,31 @@
 
             /// <summary>
             /// Encoding counterpart of GetUnicodStringOfBuffer, with the same threshold, the same
-            /// CP_ names and nation values, and the same order of checks.
-            /// </summary>
-            public static byte[] GetBufferFromUniCode(string strSrc, int nCodePage = -1, int nation = -1)
+            /// CP_ names and nation values, and the same order of checks. When chReplace is given,
+            /// it is written in place of every character the page lacks; a chReplace missing from
+            /// a custom table throws ArgumentException.
+            /// </summary>
+            public static byte[] GetBufferFromUniCode(string strSrc, int nCodePage = -1, int nation = -1, char? chReplace = null)
             {
                 // Stays null if a special page is matched but GetBufferForSpecificCCodePage finds
                 // no branch, which cannot happen with the checks used here.
                 byte[] result = null;
-                // A null strSrc throws on every path: from GetBytes, from Replace, or in the table
-                // encoders.
+                // A null strSrc throws on every path: from GetBytes, from Replace, from ToCharArray
+                // when chReplace is given, or in the table encoders.
                 if (nCodePage > 100)
                 {
                     if (nCodePage == Language.GetISOCode("CP_VNM"))
                     {
                         // nation is passed on, but the Vietnamese check ignores it.
-                        result = GetBufferForSpecificCCodePage(strSrc, nCodePage, nation);
+                        result = GetBufferForSpecificCCodePage(strSrc, nCodePage, nation, chReplace);
                     }
                     else if (nCodePage == Language.GetISOCode("CP_KAZ") && nation == 109)
                     {
-                        result = GetBufferForSpecificCCodePage(strSrc, nCodePage, nation);
+                        result = GetBufferForSpecificCCodePage(strSrc, nCodePage, nation, chReplace);
                     }
                     else if (nCodePage == Language.GetISOCode("CP_ARM") && nation == Language.TURKISH)
                     {
-                        result = GetBufferForSpecificCCodePage(strSrc, nCodePage, nation);
+                        result = GetBufferForSpecificCCodePage(strSrc, nCodePage, nation, chReplace);
                     }
                     else if (nCodePage == Language.GetISOCode("CP_CYR") && nation == 142)
                     {
@@ -583,40 +585,80 @@
                         // the soft hyphen, ®, Ї, Ѕ and ѕ in this page; the decoder swaps them
                         // back.
                         strSrc = strSrc.Replace("Ө", "\u00AD").Replace("ө", "®").Replace("₮", "Ї").Replace("Ү", "Ѕ").Replace("ү", "ѕ");
-                        result = Encoding.GetEncoding(nCodePage).GetBytes(strSrc);
+                        result = ApplyReplacement(Encoding.GetEncoding(nCodePage), chReplace).GetBytes(strSrc);
                     }
                     else
                     {
-                        // Characters the page cannot represent are replaced by the framework
-                        // encoder's fallback rather than dropped, unlike in the table encoders.
-                        result = Encoding.GetEncoding(nCodePage).GetBytes(strSrc);
+                        // Without chReplace, characters the page cannot represent are replaced by
+                        // the framework encoder's fallback, while the table encoders drop them.
+                        result = ApplyReplacement(Encoding.GetEncoding(nCodePage), chReplace).GetBytes(strSrc);
                     }
                 }
                 else
                 {
-                    result = Encoding.Default.GetBytes(strSrc);
+                    result = ApplyReplacement(Encoding.Default, chReplace).GetBytes(strSrc);
                 }
                 return result;
             }
 
-            public static byte[] GetBufferForSpecificCCodePage(string strSrc, int nCodePage = -1, int nation = -1)
+            /// <summary>
+            /// Returns the encoding itself without chReplace, otherwise the same page with
+            /// chReplace as the fallback for characters it cannot represent.
+            /// </summary>
+            private static Encoding ApplyReplacement(Encoding encoding, char? chReplace)
+            {
+                if (chReplace.HasValue == false)
+                {
+                    return encoding;
+                }
+                return Encoding.GetEncoding(encoding.CodePage, new EncoderReplacementFallback(chReplace.Value.ToString()), encoding.DecoderFallback);
+            }
+
+            public static byte[] GetBufferForSpecificCCodePage(string strSrc, int nCodePage = -1, int nation = -1, char? chReplace = null)
             {
                 // Returns null, not an empty array, when no branch matches, so direct callers must
                 // check for it.
                 byte[] result = null;
                 if (nCodePage == Language.GetISOCode("CP_VNM"))
                 {
-                    result = GetBufferForVietnamCodePage(strSrc);
+                    result = GetBufferForVietnamCodePage(ReplaceUnmapped(strSrc, chReplace, GetmapUcToCpForVN));
                 }
                 else if (nCodePage == Language.GetISOCode("CP_KAZ") && nation == 109)
                 {
-                    result = GetBufferForKazakhstanCodePage(strSrc);
+                    result = GetBufferForKazakhstanCodePage(ReplaceUnmapped(strSrc, chReplace, GetmapUcToCpForKZ));
                 }
                 else if (nCodePage == Language.GetISOCode("CP_ARM") && nation == Language.TURKISH)
                 {
-                    result = GetBufferForArmeniaCodePage(strSrc);
+                    result = GetBufferForArmeniaCodePage(ReplaceUnmapped(strSrc, chReplace, GetmapUcToCpForAM));
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Puts chReplace in place of every UTF-16 unit the table lacks. Without chReplace,
+            /// strSrc comes back unchanged and getMap is not called.
+            /// </summary>
+            private static string ReplaceUnmapped(string strSrc, char? chReplace, Func<Dictionary<ushort, ushort>> getMap)
+            {
+                if (chReplace.HasValue == false)
+                {
+                    return strSrc;
+                }
+                Dictionary<ushort, ushort> map = getMap();
+                // The encoder would silently drop an unmapped replacement too.
+                if (map.ContainsKey(chReplace.Value) == false)
+                {
+                    throw new ArgumentException("The replacement character is not in the code page table.", "chReplace");
+                }
+                char[] arrSrc = strSrc.ToCharArray();
+                for (int i = 0; i < arrSrc.Length; i++)
+                {
+                    if (map.ContainsKey(arrSrc[i]) == false)
+                    {
+                        arrSrc[i] = chReplace.Value;
+                    }
+                }
+                return new string(arrSrc);
             }
 
             public static byte[] GetBufferForVietnamCodePage(string strSrc)
